The vSAN stat scripts for an entity and for a cluster's disk groups accept only a start time, so every query has an open end. Let callers also ask for stats from a closed period, so a past interval can be collected alone. Existing scripts must keep working unchanged.

Both GetVsanDisksGroup and GetMetrics end their Get-VsanStat call with a -StartTime argument and nothing after it. Whatever the caller formats in, the query has no upper limit, so re-reading one earlier hour also asks for everything recorded since. The cmdlet takes an -EndTime next to -StartTime; the templates simply have no slot for it.

The tempting route is to put another placeholder into the two existing templates. That breaks callers: string.Format throws a FormatException when a template refers to an argument that was not supplied, and VsanPSProvider already formats GetMetrics for clusters and for hosts, probably with just the four values it needs today. An empty end time is no way out either, since an empty quoted string is not a usable date. So I leave both templates alone and put a bounded counterpart beside each, keeping the argument order and adding the end time as the last index. Moving a caller over then means choosing the other template and passing one more value.

Take GetMetrics with entity "ClusterA", metric type "VMConsumption" and start "2024-01-01 10:00". It yields -Name VMConsumption.* -StartTime "2024-01-01 10:00", and a fifth argument of "2024-01-01 11:00" is silently ignored, because nothing refers to {4}. The bounded counterpart with the same five arguments yields the same text followed by -EndTime "2024-01-01 11:00". For disk groups the stat name already occupies {2} and {3} and the start time {4}, so the end time is {5}.

The new scripts need the same try, catch and finally text with doubled braces, so that failures take the same path and $ErrorActionPreference returns to Continue. An end earlier than the start is left to the cmdlet to judge; a template cannot compare dates. A test should format each new template, check that both times land in the right arguments and that braces come out single, and confirm that the two older templates still format with four and five arguments.

@@ -93,10 +93,21 @@
             public static string GetVsanDisksGroup = "try {{ $ErrorActionPreference = \"Stop\"; $disks = Get-VsanDiskGroup -Server \"{0}\" -cluster \"{1}\"\r\n" +
                                                      "                                        Get-VsanStat -Server \"{0}\" -entity $disks -name {2}.{3} -StartTime \"{4}\" }} catch {{  $_.Exception.Message -1 }} finally{{ $ErrorActionPreference = \"Continue\"; }}";
             /// <summary>
+            /// Same query as GetVsanDisksGroup, limited to a closed period: {4} is the start time
+            /// and {5} the end time. Both times are required.
+            /// </summary>
+            public static string GetVsanDisksGroupForPeriod = "try {{ $ErrorActionPreference = \"Stop\"; $disks = Get-VsanDiskGroup -Server \"{0}\" -cluster \"{1}\"\r\n" +
+                                                     "                                        Get-VsanStat -Server \"{0}\" -entity $disks -name {2}.{3} -StartTime \"{4}\" -EndTime \"{5}\" }} catch {{  $_.Exception.Message -1 }} finally{{ $ErrorActionPreference = \"Continue\"; }}";
+            /// <summary>
             /// {1} is the entity, {2}.* requests the stats whose names match that prefix, and {3}
             /// is the start time.
             /// </summary>
             public static string GetMetrics = "try {{$ErrorActionPreference = \"Stop\"; Get-VsanStat -Server \"{0}\" -Entity \"{1}\" -Name {2}.* -StartTime \"{3}\"}} catch {{  $_.Exception.Message -1 }} finally{{ $ErrorActionPreference = \"Continue\"; }}";
+            /// <summary>
+            /// Same query as GetMetrics, limited to a closed period: {3} is the start time and {4}
+            /// the end time. Both times are required; use GetMetrics when the period has no end.
+            /// </summary>
+            public static string GetMetricsForPeriod = "try {{$ErrorActionPreference = \"Stop\"; Get-VsanStat -Server \"{0}\" -Entity \"{1}\" -Name {2}.* -StartTime \"{3}\" -EndTime \"{4}\"}} catch {{  $_.Exception.Message -1 }} finally{{ $ErrorActionPreference = \"Continue\"; }}";
             /// <summary>
             /// Keeps the cluster's disk groups on the host named {2} and emits one object with only
             /// Name and Value per stat, giving a flat list across all matching groups. The metric
